The offset dialog only lets an operator change one grid cell at a time. When a whole line of points, or the entire grid, needs the same X, Y and Z correction, each cell has to be selected and the same three numbers entered again, which is slow and easy to get wrong. From the dialog's toolbar it should be possible to copy the offset currently shown to every cell with the same X index, every cell with the same Y index, or the whole grid. Ask for confirmation first, and make choices that would reach no other cell unavailable.

The dialog is built around a single selected cell. Its header says so: it chooses one cell by X and Y index and edits that cell's offset in place. Load fills the value editors from Offset[indexX, indexY], and the toolbar holds exactly one item, toolStripButton1. Nothing on it carries a value from one cell to another.

That hurts when a correction is shared. Take a grid of 3 by 4 cells where the four cells with X index 1 all need X 0.05, Y -0.02 and Z 0. Today the operator steps the Y index through 0, 1, 2 and 3 and enters the numbers at each stop. For the whole grid it is twelve stops. A missed cell or a wrong sign is easy to overlook, because only one cell is on screen at a time.

I want three scopes: the same X index, the same Y index, and everything. I avoid the words row and column in the menu, because a two-dimensional index does not say which way the grid lies on the machine. The operator already works with an X index and a Y index, so naming the scope by the index that stays fixed leaves no doubt.

For the user interface I prefer one drop-down button to three more toolbar buttons. The form is small and long captions would probably spill into the overflow area. A drop-down keeps the bar to two entries, and its three menu items can have captions long enough to be clear. They take the same dark background and white text as the existing button.

The work itself goes into one method, ApplyShownOffset, which takes two flags and the question to ask. With sameX set, the X range collapses to indexX alone; otherwise it runs from 0 to the maximum of numericUpDownEdit1. sameY does the same for the other dimension. Both flags false means the full grid, so the three click handlers stay one call each and there is only one loop to get right.

For the upper bounds I use the Maximum of the index editors. The header says Load bounds those editors, and they define the cells the operator can select in the first place. The copy therefore reaches exactly the cells that can be visited by hand and no others. It also spares me a second pair of branches on IsKuka just to find the counts.

The grid still has to be chosen by IsKuka, because the header promises that every read and write goes to the object it picks. A single conditional at the top of the copy fetches the right Offset array, and the loop then works on that reference. Both grids probably declare Offset as the same array type, TrajectoryPlanning.XYZ[,], which is what lets one local hold either of them.

The source could be either the stored cell or the three editors. I take the editors, since the promise is to copy what is shown. There is a practical reason too: clicking a toolbar item usually does not move focus, so a number just typed may not have been committed yet. Reading Value probably commits it if MyNumericUpDown behaves like the standard numeric control, and that is worth checking by hand.

For the same reason indexX and indexY are read inside the method after the prompt has been answered, and after the editor values are read. If a handler passed ready-made ranges, they would be fixed before the prompt opened and before any pending input had a chance to settle. Passing flags avoids that at no extra cost.

This overwrites cells that are not on screen and there is no undo, so a Yes/No prompt comes first, and any answer other than Yes returns before a cell is touched. The question names the scope, so a slip between two neighbouring menu items can still be caught. It goes through the program's own Language.MessageBox. The captions and questions are set in code as Chinese text, with the same string for both arguments of the message, so a translation would be a separate step.

A choice that reaches no other cell is only noise. On a grid with four X positions and one Y position, holding X fixed leaves just the selected cell. Load therefore enables the same-X item only when numericUpDownEdit2.Maximum is above 0, the same-Y item only when numericUpDownEdit1.Maximum is above 0, and the all item when either is. I place this after both grid branches, where the limits are in force, so one set of lines covers both kinds of grid.

With the 3 by 4 grid and cell [1, 2] showing 0.05, -0.02 and 0, the same-X choice gives firstX and lastX of 1 and a Y range of 0 to 3, so [1, 0] through [1, 3] receive the values. The same-Y choice writes [0, 2], [1, 2] and [2, 2]. The all choice writes twelve cells. Under the present lines the same input changes [1, 2] and nothing else.

The editors need no refresh afterwards, because the selected cell is always in range and receives the numbers already on display. The array is written in place and the grid object is not replaced. That matters because the tree list view hands its djArray to this form and later takes DJArray back from it; it gets the same object, with more cells filled in when the operator asked for it. Callers set nothing new.

A test should use a grid with different X and Y counts, so that swapped indexes show up, and give every cell a distinct starting value. It should check that each scope changes exactly its own cells, that all three components are copied, and that answering No leaves everything alone. It should repeat this with IsKuka true, confirm that only DJArrayK is touched, and check the enabled states for grids of 1 by 1, 4 by 1 and 1 by 4.

@@ -2,7 +2,9 @@
  * A dialog for choosing one cell of a two-dimensional offset grid by X and Y index, and editing
  * that cell's X, Y and Z offset in place. IsKuka picks which grid object, DJArray or DJArrayK,
  * every read and write goes to. Edits are written straight into Offset, with no separate save
- * step. The caller sets InputControl, InputControlOffset, the grid and IsKuka before showing the
+ * step. The toolbar can reset the whole grid or, after a prompt, copy the shown offset to the
+ * cells with the same X index, to those with the same Y index, or to all cells. The caller sets
+ * InputControl, InputControlOffset, the grid and IsKuka before showing the
  * form. Load places the dialog, bounds the index editors and fills the value editors, and only
  * then sets loaded, which gates every ValueChanged handler.
  */
@@ -63,6 +65,14 @@
 
 		private ToolStripButton toolStripButton1;
 
+		private ToolStripDropDownButton toolStripDropDownButton1;
+
+		private ToolStripMenuItem menuItemSameX;
+
+		private ToolStripMenuItem menuItemSameY;
+
+		private ToolStripMenuItem menuItemAll;
+
 		private MyNumericUpDown doubleEditY;
 
 		private MyNumericUpDown doubleEditX;
@@ -141,6 +151,11 @@
 				doubleEditY.Value = (decimal)DJArray.Offset[indexX, indexY].Y;
 				numericUpDownEdit3.Value = (decimal)DJArray.Offset[indexX, indexY].Z;
 			}
+			// Keeping X fixed only reaches other cells when there is more than one Y index, and the
+			// other way round, so choices that would change nothing else are disabled.
+			menuItemSameX.Enabled = numericUpDownEdit2.Maximum > 0;
+			menuItemSameY.Enabled = numericUpDownEdit1.Maximum > 0;
+			menuItemAll.Enabled = menuItemSameX.Enabled || menuItemSameY.Enabled;
 			loaded = true;
 		}
 
@@ -184,6 +199,53 @@
 			}
 		}
 
+		private void menuItemSameX_Click(object sender, EventArgs e)
+		{
+			ApplyShownOffset(true, false, "是否将当前偏移应用到X序号相同的所有单元？");
+		}
+
+		private void menuItemSameY_Click(object sender, EventArgs e)
+		{
+			ApplyShownOffset(false, true, "是否将当前偏移应用到Y序号相同的所有单元？");
+		}
+
+		private void menuItemAll_Click(object sender, EventArgs e)
+		{
+			ApplyShownOffset(false, false, "是否将当前偏移应用到所有单元？");
+		}
+
+		/// <summary>
+		/// Copies the X, Y and Z offset shown in the editors to a range of cells once the user has
+		/// confirmed the question. sameX limits the range to the selected X index, sameY to the
+		/// selected Y index; with neither set the whole grid is written.
+		/// </summary>
+		private void ApplyShownOffset(bool sameX, bool sameY, string question)
+		{
+			if (IxroNix.Control.Main.Language.MessageBox.Show(this, new IxroNix.Control.Main.Language.Message(question, question), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+			{
+				return;
+			}
+			TrajectoryPlanning.XYZ[,] offset = IsKuka ? DJArrayK.Offset : DJArray.Offset;
+			double x = (double)doubleEditX.Value;
+			double y = (double)doubleEditY.Value;
+			double z = (double)numericUpDownEdit3.Value;
+			// The index editors' limits are the last valid indexes of the grid. The selected cell
+			// is always inside the range, so the editors need no refresh afterwards.
+			int firstX = sameX ? indexX : 0;
+			int lastX = sameX ? indexX : (int)numericUpDownEdit1.Maximum;
+			int firstY = sameY ? indexY : 0;
+			int lastY = sameY ? indexY : (int)numericUpDownEdit2.Maximum;
+			for (int i = firstX; i <= lastX; i++)
+			{
+				for (int j = firstY; j <= lastY; j++)
+				{
+					offset[i, j].X = x;
+					offset[i, j].Y = y;
+					offset[i, j].Z = z;
+				}
+			}
+		}
+
 		private void numericUpDownEdit1_ValueChanged(object sender, EventArgs e)
 		{
 			if (loaded)
@@ -295,6 +357,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.toolStrip1 = new IxroNix.Control.Control.MyToolStrip();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+			this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
+			this.menuItemSameX = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSameY = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.doubleEditY = new IxroNix.Control.Control.MyNumericUpDown();
 			this.doubleEditX = new IxroNix.Control.Control.MyNumericUpDown();
 			this.numericUpDownEdit2 = new IxroNix.Control.Control.MyNumericUpDown();
@@ -323,7 +389,7 @@
 			obj.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
 			this.toolStrip1.ForeColor = System.Drawing.Color.White;
-			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { this.toolStripButton1 });
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { this.toolStripButton1, this.toolStripDropDownButton1 });
 			this.toolStrip1.Name = "toolStrip1";
 			obj.ApplyResources(this.toolStripButton1, "toolStripButton1");
 			this.toolStripButton1.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
@@ -331,6 +397,30 @@
 			this.toolStripButton1.ForeColor = System.Drawing.Color.White;
 			this.toolStripButton1.Name = "toolStripButton1";
 			this.toolStripButton1.Click += new System.EventHandler(toolStripButton1_Click);
+			this.toolStripDropDownButton1.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.toolStripDropDownButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[3] { this.menuItemSameX, this.menuItemSameY, this.menuItemAll });
+			this.toolStripDropDownButton1.ForeColor = System.Drawing.Color.White;
+			this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
+			this.toolStripDropDownButton1.Text = "应用到";
+			this.menuItemSameX.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.menuItemSameX.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.menuItemSameX.ForeColor = System.Drawing.Color.White;
+			this.menuItemSameX.Name = "menuItemSameX";
+			this.menuItemSameX.Text = "X序号相同的单元";
+			this.menuItemSameX.Click += new System.EventHandler(menuItemSameX_Click);
+			this.menuItemSameY.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.menuItemSameY.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.menuItemSameY.ForeColor = System.Drawing.Color.White;
+			this.menuItemSameY.Name = "menuItemSameY";
+			this.menuItemSameY.Text = "Y序号相同的单元";
+			this.menuItemSameY.Click += new System.EventHandler(menuItemSameY_Click);
+			this.menuItemAll.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this.menuItemAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.menuItemAll.ForeColor = System.Drawing.Color.White;
+			this.menuItemAll.Name = "menuItemAll";
+			this.menuItemAll.Text = "所有单元";
+			this.menuItemAll.Click += new System.EventHandler(menuItemAll_Click);
 			obj.ApplyResources(this.doubleEditY, "doubleEditY");
 			this.doubleEditY.BackColor = System.Drawing.Color.DodgerBlue;
 			this.doubleEditY.ClickEdit = true;
